The home page starts a load when it is created and another on the first sync report, and nothing keeps the two apart. An older load that finishes last can leave outdated tasks on the panels. Later reports refresh the feature counts but never reconsider the empty-state message, so it can stay beside a feature list that now has content, or stay hidden when everything has gone.

The newest request should always win, work requested mid-load should wait its turn, and the message should follow every refresh without appearing while a reload is still waiting.

The home page has two ways to bring itself up to date. A full load fetches everything, hands the results to the panels, waits for the feature counts, decides the empty-state message and sets HasLoaded. A lighter path only calls UpdateCounts on the feature list. The constructor and a first sync report use the full load, and a later report with task changes or pool tasks uses the light one.

Both paths are async void methods called without any coordination. LoadDataAsync returns to its caller at its first incomplete await, so a first report that arrives while the constructor's load is in flight simply starts a second one. Which of them writes to the panels last depends on which set of fetches completes last, not on which was asked for last.

Take a device where the constructor's load reads zero tasks and the first report's load reads three. If the second finishes first, the panels briefly hold three tasks and then receive the empty result from the older load. With all five panels collapsed, ShowMessage is handed an empty array and ControlVisibility becomes Visible: the page says there is nothing to do just after a sync delivered work. Nothing corrects this until some later full load.

The second weakness is in the light path. UpdateCountOnSyncDataChanged awaits UpdateCounts and stops there. ShowMessage, however, reads the feature list's ControlVisibility along with that of the other four panels, and the counts probably drive that visibility. Suppose the message is Visible and a later report has HasPoolTasks set, which makes the feature list visible. Today ControlVisibility stays Visible and the message sits next to a populated list. In the opposite direction, a feature list that collapses as the last remaining panel leaves a page with no message at all.

I want one entry point that runs one piece of work at a time. StartRefresh takes a flag saying whether the panels must be reloaded or only the counts refreshed. If nothing is running, it starts at once. If something is running, it records the request and returns, and the finally block starts a single follow-up when the current run ends. Any number of requests made during one run collapse into that follow-up, and a reload absorbs a counts refresh because LoadDataAsync already updates the counts itself.

The obvious alternative is a version number: every load takes the next number and drops its results if a newer one has started. That would protect the panels and let the newer load begin immediately. It does nothing for UpdateCounts, though, because the feature list view model applies its own results and this class cannot discard them. Two overlapping count updates would still race. Running things in sequence covers both cases with one mechanism, at the price that a reload requested mid-load waits for the current one to finish.

I still let the running load hand its data to the panels when a reload is waiting. Those results are older, but they are the same ones the page would show without the report, and the follow-up replaces them. Throwing them away would leave the page bare for longer with no gain in correctness, since the order is now guaranteed.

The message is the exception. In the example above, the first load finishes with zero tasks while the reload is waiting, and showing the message then would only make it flash before the three tasks appear. So ShowMessage returns without touching ControlVisibility when the page looks empty and _reloadPending is set. Hiding is never postponed: if any panel is visible or the array has a task, the property goes to Collapsed right away. In the example it keeps its initial Collapsed value after the first run, and the follow-up with three tasks sets Collapsed again.

The light path becomes RefreshCountsAsync, which updates the counts and then decides the message. If any panel is visible it sets ControlVisibility to Collapsed and is done, so the pool-task case above ends with the message hidden. Only when all five panels are collapsed does it need to know whether tasks exist. I considered keeping the array from the last full load for that, but the report that triggers this path may have just added or removed tasks, so the array can be out of date in precisely this case. Reading the task list again through the data handler is the honest answer, and it costs a fetch only when every panel is collapsed.

That keeps the existing rule intact, including its less obvious side: with all panels collapsed, a list holding one task gives Collapsed, so the page shows neither panels nor a message until a later full load or counts refresh changes that. Whether later reports should also reload the panels is a separate question. The handler deliberately limits them to counts, and I leave that split alone.

Failures need care, because a flag left set would block every later refresh. Resetting _isRefreshing in a finally block means a faulted load does not lock the page, and starting the follow-up from the same block means a waiting request still gets its run. The exception itself still leaves an async void method, as it does today, so it surfaces the same way. One small overlap remains: LoadDataAsync starts its counts task before the other fetches, so if one of those fails, that counts task may still be running when the follow-up begins.

The flags need no lock. The page's code-behind resolves this view model and sets it as the DataContext, so the constructor runs on the UI thread, the awaits resume there, and the sync event should be delivered there too; that subscription option is worth confirming when this goes in. StartPendingRefresh clears both flags before it starts the next run, so a request arriving during that run is recorded afresh and not lost.

LoadDataAsync has to return a Task so that StartRefresh can await it, and its fetching and panel hand-over need no other change. The comment in the constructor must name the method that is now async void, and the notes at the top of the class and on _controlVisibility must mention the refresh path, since the message is no longer decided only at the end of a load. The constructor's signature stays as it is, so resolving the view model works as before.

Tests should use a data handler and feature list whose tasks are completed by hand. One holds the first load open, raises a first report, and checks that no second fetch begins until the first load ends, that the panels finish with the second result, and that ControlVisibility never becomes Visible in between. One raises several reports during a load and expects exactly one follow-up, a full one if any of them was a first report. Others drive the feature list visible and collapsed through a counts refresh and check the message each time, with an empty list and with one task. A last one makes the first load fault and checks that the waiting reload still runs.

@@ -4,7 +4,8 @@
  * enabled home options in parallel and hands the results to the panels. It then waits for the
  * feature counts, decides whether to show the empty-state message and sets HasLoaded. While the
  * page is navigated to, it listens for DataSyncChangesEvent: a first report reloads everything,
- * and later reports with task changes only refresh counts. It also holds bindable editor values
+ * and later reports with task changes refresh the counts and the empty-state message. Loads and
+ * refreshes run one at a time, in request order. It also holds bindable editor values
  * and signature bytes mirrored as a Base64 string.
  */
 using System;
@@ -44,6 +45,14 @@
         private IWorkOrderByStateViewModel _workOrderByStateViewModel;
         private IQuickLinksViewModel _quickLinksViewModel;
 
+        /// <summary>
+        /// State of StartRefresh. It is read and written on the UI thread only, so it needs no
+        /// lock.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _reloadPending;
+        private bool _countsPending;
+
         public ITwoFieldGroupingControlViewModel TwoFieldGroupingViewModel
         {
             get { return _twoFieldGroupingViewModel; }
@@ -90,7 +99,7 @@
         }
         /// <summary>
         /// Starts Collapsed, so no empty-state message appears until ShowMessage has run at the end
-        /// of a load.
+        /// of a load or a count refresh.
         /// </summary>
         private Visibility _controlVisibility = Visibility.Collapsed;
 
@@ -140,12 +149,59 @@
             _quickLinksViewModel = quickLinksViewModel;
             _appFeatureListViewModel = appFeatureListViewModel;
 
-            // LoadDataAsync is async void, so the constructor returns before any data arrives and
+            // StartRefresh is async void, so the constructor returns before any data arrives and
             // the creating code cannot await or catch its failures.
-            LoadDataAsync();
-        }
-
-        private async void LoadDataAsync()
+            StartRefresh(reloadPanels: true);
+        }
+
+        /// <summary>
+        /// Runs loads and count refreshes one at a time, so an older run can never overwrite the
+        /// results of a newer one. Requests made during a run collapse into a single follow-up.
+        /// </summary>
+        private async void StartRefresh(bool reloadPanels)
+        {
+            if (_isRefreshing)
+            {
+                _reloadPending |= reloadPanels;
+                _countsPending |= !reloadPanels;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                if (reloadPanels)
+                {
+                    await LoadDataAsync();
+                }
+                else
+                {
+                    await RefreshCountsAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when the run fails, so a waiting request still gets its turn.
+                _isRefreshing = false;
+                StartPendingRefresh();
+            }
+        }
+
+        private void StartPendingRefresh()
+        {
+            if (!_reloadPending && !_countsPending)
+            {
+                return;
+            }
+
+            // A reload updates the counts as well, so it covers both kinds of request.
+            var reloadPanels = _reloadPending;
+            _reloadPending = false;
+            _countsPending = false;
+            StartRefresh(reloadPanels);
+        }
+
+        private async Task LoadDataAsync()
         {
             // The counts task is started first but kept out of WhenAll, so the panel loads do not
             // wait for it; it is awaited just before ShowMessage.
@@ -182,18 +238,24 @@
         /// </summary>
         private void ShowMessage(TaskObject[] executionInstances)
         {
-            if (_twoFieldGroupingViewModel.ControlVisibility == Visibility.Collapsed && _recentWorkOrderViewModel.ControlVisibility == Visibility.Collapsed
-                && _workOrderByStateViewModel.ControlVisibility == Visibility.Collapsed 
-                && _quickLinksViewModel.ControlVisibility == Visibility.Collapsed && _appFeatureListViewModel.ControlVisibility == Visibility.Collapsed)
-            {
-                // With all panels collapsed, a null or empty array gives Visible, while an array
-                // with one task gives Collapsed.
-                ControlVisibility = executionInstances == null || !executionInstances.Any() ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                ControlVisibility = Visibility.Collapsed;
-            }
+            // With all panels collapsed, a null or empty array gives Visible, while an array
+            // with one task gives Collapsed.
+            var isEmpty = AreAllPanelsCollapsed() && (executionInstances == null || !executionInstances.Any());
+            if (isEmpty && _reloadPending)
+            {
+                // The waiting reload may bring tasks, so it decides whether the message appears.
+                return;
+            }
+            ControlVisibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool AreAllPanelsCollapsed()
+        {
+            return _twoFieldGroupingViewModel.ControlVisibility == Visibility.Collapsed
+                && _recentWorkOrderViewModel.ControlVisibility == Visibility.Collapsed
+                && _workOrderByStateViewModel.ControlVisibility == Visibility.Collapsed
+                && _quickLinksViewModel.ControlVisibility == Visibility.Collapsed
+                && _appFeatureListViewModel.ControlVisibility == Visibility.Collapsed;
         }
 
         private void OnExecutionInstancesChangedEvent(DataSyncChangesEventArgs e)
@@ -202,7 +264,7 @@
             // itself.
             if (e.IsFirstReport)//when new data download it should make reload the data upon first report
             {
-                LoadDataAsync();
+                StartRefresh(reloadPanels: true);
                 return;
             }
 
@@ -211,17 +273,26 @@
             var hasTaskChange = e.NewWorkTasks.Any() || e.RemovedWorkTasks.Any();
             if (hasTaskChange || e.HasPoolTasks)//rare scenario - if pool tasks those will fall in to remove task so has pool tasks is a seperrate flag
             {
-                UpdateCountOnSyncDataChanged();
-            }
-        }
-
-        /// <summary>
-        /// The wrapper lets the synchronous event handler start the count refresh without awaiting
-        /// it.
-        /// </summary>
-        private async void UpdateCountOnSyncDataChanged()
+                StartRefresh(reloadPanels: false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the feature counts and then decides the empty-state message again, because the
+        /// feature list's visibility is part of that decision.
+        /// </summary>
+        private async Task RefreshCountsAsync()
         {
             await AppFeatureListViewModel.UpdateCounts();
+            if (!AreAllPanelsCollapsed())
+            {
+                ControlVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The synced changes may postdate the last load, so the task list is read again.
+            var taskObjects = await _dataHandler.GetTaskObjectsListAsync(_userInfo.UserId);
+            ShowMessage(taskObjects.ToArray());
         }
 
         // INavigationAware
